Alerts that touch no edge of the working area, such as centered alerts or ones the user has placed by hand, get no scroll direction from their bounds. They cannot slide in or out the way corner alerts do. Such alerts should scroll in and out from the working-area edge nearest to them. Empty bounds should still report no direction.

AnimationScrollDirectionFromBounds takes the working area of the display that holds most of the bounds. It records which of the four edges the bounds meet exactly, then tests top, bottom, left and right in that order. The first match decides the direction: in from that side when showing, back out when hiding. If no edge matches, it returns AnimationScrollDirection.Default, and the comment there claims this "shouldn't" happen. It does happen whenever a window is not flush with an edge. A Center alert is flush only when the grid search places it at the working area's left or top edge, and a Manual alert is flush only by chance. The position-based mapping probably gives Default for Center and Manual too, so the animation code most likely has no direction to use for these windows.

I want to keep the exact-edge tests as they are, so corner alerts behave as they do today. Only the final fallback changes. In place of Default, I measure the distance from each side of the bounds to the matching side of the working area: top minus top, working bottom minus bounds bottom, bounds left minus working left, working right minus bounds right. The smallest distance wins. Ties resolve in the same top, bottom, left, right order the exact tests already use, so both paths follow one precedence rule. I could also map Center and Manual to fixed directions in the screen-position method. That would ignore where a Manual window actually sits, though, and the bounds are the better source of truth.

Edge cases: a window hanging over an edge produces a negative distance. That edge then wins, which is right, because the window is already partly beyond that side. Bounds with zero or negative width or height have no useful geometry. They keep returning Default, so callers that pass an empty rectangle see no change. Callers that get a direction from an exact edge match also see no change. The only new behaviour is a real direction where Default used to come back. The method summary needs a sentence about the fallback and about Default for empty bounds.

Two examples on a 0,0,1920x1040 working area. A 300x100 window centered at (810,470) gives distances top 470, bottom 470, left 810, right 810. Today it gets Default. With the change, top wins the tie, so it gets TopToBottom when shown and BottomToTop when hidden. A Manual 300x100 window at (100,400) gives top 400, bottom 540, left 100, right 1520. Today it gets Default; with the change it gets LeftToRight on show and RightToLeft on hide.

A test should cover several cases. Exact-edge cases must still give the old results, including bottom beating right. The centered case should pin the top-over-bottom tie. An off-edge window should pick its nearest side. Empty bounds should still return Default.

@@ -232,7 +232,9 @@
 		/// Finds which working-area edges the bounds touch exactly and tests them in the order top,
 		/// bottom, left, right. The first match decides the direction: in from that side on show,
 		/// back out on hide. Example: a window flush with both the bottom and right edges gets
-		/// BottomToTop when shown, because bottom is tested before right.
+		/// BottomToTop when shown, because bottom is tested before right. When no edge is touched,
+		/// the nearest working-area edge decides instead, with ties resolved in the same order;
+		/// bounds with no width or height still give Default.
 		/// </summary>
 		public static AnimationScrollDirection AnimationScrollDirectionFromBounds( Rectangle screenBounds, bool show )
 		{
@@ -252,9 +254,26 @@
 					{
 						if ( false == rightAligned )
 						{
-							// none of the edges are aligned with the window,
-							// so return an unknown direction (*shouldn't* happen)
-							return AnimationScrollDirection.Default;
+							// none of the edges are aligned with the window (e.g. a centered
+							// or manually placed alert), so scroll in/out from whichever edge
+							// of the working area lies nearest
+							if ( screenBounds.Width <= 0 || screenBounds.Height <= 0 )
+								return AnimationScrollDirection.Default;
+
+							int distTop		=	screenBounds.Top - workingArea.Top;
+							int distBottom	=	workingArea.Bottom - screenBounds.Bottom;
+							int distLeft	=	screenBounds.Left - workingArea.Left;
+							int distRight	=	workingArea.Right - screenBounds.Right;
+
+							// ties follow the same top, bottom, left, right order as above
+							if ( distTop <= distBottom && distTop <= distLeft && distTop <= distRight )
+								return	show ? AnimationScrollDirection.TopToBottom : AnimationScrollDirection.BottomToTop;
+							else if ( distBottom <= distLeft && distBottom <= distRight )
+								return	show ? AnimationScrollDirection.BottomToTop : AnimationScrollDirection.TopToBottom;
+							else if ( distLeft <= distRight )
+								return	show ? AnimationScrollDirection.LeftToRight : AnimationScrollDirection.RightToLeft;
+							else
+								return	show ? AnimationScrollDirection.RightToLeft : AnimationScrollDirection.LeftToRight;
 						}
 						else
 						{
